Every builder job on an entity (upgrade or construction, removal, repair) spells out its own start and end by hand. Taking the builder, starting the timer, choosing between the bar and an immediate finish, hiding the bar and giving the builder back are repeated in each method, both for new jobs and for jobs resumed from a save. A correction to one can easily miss the others. Each of these steps should be stated once and shared by all jobs. Costs, server commands, listener order, experience, and when a builder is taken or released must stay exactly as they are.

The builder section has three ways to begin a job, three ways to resume one and three ways to finish one. Each of the nine methods writes out the same handful of steps. A start raises a flag, occupies a builder and makes a BarHelper around onWorkFinished. A finish hides the bar, lowers the flag, drops the BarHelper and releases the builder. Only the flag and a few details differ.

The cost of this is in maintenance, not in a wrong result today. If starting a job ever needs one more step, it has to go into six places, and nothing would complain if the resumed repair were forgotten. The zero-time decision, where a job with totalSec at or below zero finishes at once and any other shows its bar, stands in three identical copies. The experience grant stands in two, and the two global settings for repairs are each looked up by string in two places.

I want one routine for the shared start and one for the shared end, with each public method keeping only what is particular to its job: what it pays, what it sends and which listeners it runs. The public signatures stay as they are. The buttons code and the construction pole ask isUpgrading and isRemoving, and the saved state reads the completion time from getBarHelper, so those answers have to keep arriving in the same situations.

The tempting alternative is to replace the separate booleans with a single value naming the current job. I decide against it here. Separate flags can in principle be up together, and a single value would have to settle which job wins when a second one begins or when setUpgrading is called during another job. That is a change of behaviour, and it would hide inside what should be a pure restructuring. Keeping the flags lets me show that every path does what it did.

Since the flags stay, the shared routines need to know which one to move. Passing the field by ref does this directly: beginRemove hands over removing, beginRepair hands over repairing, and the upgrade path hands over upgrading. A small enum with a switch to map it back onto fields would say the same thing in more lines. These are plain fields of the class, so ref is legal, and the old compilers that this style of code suggests have no trouble with it.

An upgrade carries more state than the others. It ends the placing phase, records whether it is a construction, and tells the BarHelper so. beginUpgrade and continueToUpgrade both do this now, so it gets its own thin routine on top of the general start. Removal and repair do not touch the BarHelper's creating setting today, and they still will not.

The builder needs care. beginUpgrade occupies one only when the building is not from an item, while continueToUpgrade, as well as removal and repair, occupies one unconditionally. The shared start therefore takes a needsBuilder argument that defaults to true, and only beginUpgrade passes something else. Whether a resumed construction from an item ought to take a builder is a fair question, but it depends on what is known about the entity at load time. I leave that behaviour alone.

The end has an ordering that must survive. All three finishers hide the bar before they lower their flag, and the bar is chosen by the flag, so reversing those two would hide the wrong one for a removal or a repair. I put that reason in the comment on the shared routine, because today nothing explains why the order matters. finishUpgrade must also read creating before the shared end runs, since the level goes up only when the job was not a construction.

Clearing creating is the one spot where a naive extraction would shift something. finishUpgrade lowers it before the builder is released, so if release notifies anyone, they see an entity no longer under construction. Lowering it after the shared end would open a short window with the old value. Lowering it unconditionally inside the shared end would let a repair or removal clear a flag it does not touch today. Setting it to creating && upgrading satisfies both: with upgrading just lowered it becomes false, and otherwise it keeps its value, because creating is only ever raised together with upgrading.

Take a removal with a duration of 60 seconds begun when nowSec gives 1000. At present removing goes up, a builder is occupied, the BarHelper gets 1060 and 60, the ClearObstacle command carries 1060, the start listener runs and the bar is shown. Under the new lines the completion time is again 1060 and the same calls follow in the same order. The only shift is that the clock is read just before the flag and the builder instead of just after, within the same call, which should make no difference to the value sent.

Now take the same removal with a duration of 0. The present code computes 1000, sends the command, runs the start listener and goes straight to onWorkFinished without showing a bar. The new code reaches the same branch through the shared decision, still after the command and the listener. For an upgrade of zero length, the building state notification also stays ahead of the finish.

For the finish, consider an upgrade whose entity has a construction experience of 25. Today the player receives 25 through modifyCurrentValue, and then the finish listener runs. With an experience of 0 no call is made. The shared grant keeps that test against zero and takes the player already fetched by the caller, so the same player object is used for the experience and for the achievement trigger that follows. A removal goes through the same grant before its own listener.

The repair settings become two small lookups, one for the repair time and one for the maximum number of lives. The same names and the same level argument of 1 are used, and the RepairTownHall command still carries the maximum lives as text. finishRepair restores exactly that number. They stay lookups on each call and are not stored, so a setting loaded later is still picked up as it is now.

Tests should pin the order of effects for each job, new and resumed: builder occupied, command sent where there is one, start listener, then bar or immediate finish. They should also check that a construction from an item occupies no builder, that finishing a construction leaves the level alone while finishing an upgrade raises it, and that isCreating is already false when the builder is released. A zero-second case for each begin method covers the shared decision. The collaborators are singletons, so such tests probably need some stand-ins set up around them.

@@ -149,16 +149,8 @@
 		}
 		int level = creating ? model.getLevel() : model.getLevel() + 1;
 		int totalSec = model.getTotalUpgradeInSec(level);
-		preCreating = false;
-		this.creating = creating;
-		upgrading = true;
-		if (!fromItem)
-		{
-			workers().occupy(entity);
-		}
-		double completeTime = SingletonMono<GlobalTimePlanner>.Instance.nowSec() + totalSec;
-		barHelper = new BarHelper(onWorkFinished, completeTime, totalSec);
-		barHelper.setCreating(creating);
+		double completeTime = completeTimeAfter(totalSec);
+		startUpgradeWork(creating, completeTime, totalSec, !fromItem);
 		if (sendCommand)
 		{
 			Client.sendCmd(entity is Trap ? CMD.UpgradeTrap : CMD.UpgradeBuilding, entity, withCost(model.getResourceCost(), cost, entity.getID().ToString(),
@@ -166,14 +158,7 @@
 		}
 		listeners.executeStartUpgradeListener();
 		notifyBuildingStateChange();
-		if (totalSec <= 0)
-		{
-			onWorkFinished();
-		}
-		else
-		{
-			showWorkBar(true);
-		}
+		showBarOrFinish(totalSec);
 	}
 
 	public void beginRemove()
@@ -181,20 +166,11 @@
 		ICommonModel model = entity.getCommonModel();
 		pay(model.getResourceCost(), model.getCost());
 		int totalSec = model.getTotalUpgradeInSec();
-		removing = true;
-		workers().occupy(entity);
-		double completeTime = SingletonMono<GlobalTimePlanner>.Instance.nowSec() + totalSec;
-		barHelper = new BarHelper(onWorkFinished, completeTime, totalSec);
+		double completeTime = completeTimeAfter(totalSec);
+		startWork(ref removing, completeTime, totalSec);
 		Client.sendCmd(CMD.ClearObstacle, entity, withCost(model.getResourceCost(), model.getCost(), entity.getID().ToString(), seconds(completeTime)));
 		listeners.executeStartRemoveListener();
-		if (totalSec <= 0)
-		{
-			onWorkFinished();
-		}
-		else
-		{
-			showWorkBar(true);
-		}
+		showBarOrFinish(totalSec);
 	}
 
 	/// <summary>
@@ -204,22 +180,13 @@
 	{
 		BuildingModel model = (BuildingModel)entity.getCommonModel();
 		pay(model.getBMFirstLevel().getResourceCost(), model.RepairCost);
-		int totalSec = BaseModel<GlobalsModel>.FindByName("TOWN_HALL_REPAIR_TIME_SEC", 1).NumberValue;
-		repairing = true;
-		workers().occupy(entity);
-		double completeTime = SingletonMono<GlobalTimePlanner>.Instance.nowSec() + totalSec;
-		barHelper = new BarHelper(onWorkFinished, completeTime, totalSec);
+		int totalSec = repairTimeSec();
+		double completeTime = completeTimeAfter(totalSec);
+		startWork(ref repairing, completeTime, totalSec);
 		Client.sendCmd(CMD.RepairTownHall, entity, withCost(model.getBMFirstLevel().getResourceCost(), model.RepairCost, entity.getID().ToString(), seconds(completeTime),
-			BaseModel<GlobalsModel>.FindByName("MAX_TOWN_HALL_LIVES", 1).NumberValue.ToString()));
+			maxTownHallLives().ToString()));
 		listeners.executeStartRepairListener();
-		if (totalSec <= 0)
-		{
-			onWorkFinished();
-		}
-		else
-		{
-			showWorkBar(true);
-		}
+		showBarOrFinish(totalSec);
 	}
 
 	/// <summary>
@@ -229,30 +196,21 @@
 	{
 		ICommonModel model = entity.getCommonModel();
 		int totalSec = model.getTotalUpgradeInSec(creating ? model.getLevel() : model.getLevel() + 1);
-		preCreating = false;
-		this.creating = creating;
-		upgrading = true;
-		workers().occupy(entity);
-		barHelper = new BarHelper(onWorkFinished, completeTime, totalSec);
-		barHelper.setCreating(creating);
+		startUpgradeWork(creating, completeTime, totalSec);
 		listeners.executeStartUpgradeListener();
 		showWorkBar(true);
 	}
 
 	public void continueToRemove(double completeTime)
 	{
-		removing = true;
-		workers().occupy(entity);
-		barHelper = new BarHelper(onWorkFinished, completeTime, entity.getCommonModel().getTotalUpgradeInSec());
+		startWork(ref removing, completeTime, entity.getCommonModel().getTotalUpgradeInSec());
 		listeners.executeStartRemoveListener();
 		showWorkBar(true);
 	}
 
 	public void continueToRepair(double completeTime)
 	{
-		repairing = true;
-		workers().occupy(entity);
-		barHelper = new BarHelper(onWorkFinished, completeTime, BaseModel<GlobalsModel>.FindByName("TOWN_HALL_REPAIR_TIME_SEC", 1).NumberValue);
+		startWork(ref repairing, completeTime, repairTimeSec());
 		listeners.executeStartRepairListener();
 		showWorkBar(true);
 	}
@@ -327,12 +285,8 @@
 	/// </summary>
 	private void finishUpgrade()
 	{
-		showWorkBar(false);
 		bool wasCreating = creating;
-		upgrading = false;
-		creating = false;
-		barHelper = null;
-		workers().release(entity);
+		endWork(ref upgrading);
 		if (!wasCreating)
 		{
 			entity.entityLevelUp();
@@ -343,11 +297,7 @@
 			building.setHitPoints(building.buildingModel.Hitpoints);
 		}
 		Player player = Singleton<DataPersistent>.Instance.getMainPlayer();
-		int xp = entity.getCommonModel().getConstructionXP();
-		if (xp != 0)
-		{
-			player.getResourceM().modifyCurrentValue(EResource.EXPERIENCE, xp, entity);
-		}
+		grantConstructionXP(player);
 		listeners.executeFinishUpgradeListener(true);
 		player.getTriggerSys().trigger((int)PelriTor.Framework.TriggerSys.TAction.ach_upgrade, string.Empty, -1, -1);
 		notifyBuildingStateChange();
@@ -355,16 +305,9 @@
 
 	private void finishRemove()
 	{
-		showWorkBar(false);
-		removing = false;
-		barHelper = null;
-		workers().release(entity);
+		endWork(ref removing);
 		Player player = Singleton<DataPersistent>.Instance.getMainPlayer();
-		int xp = entity.getCommonModel().getConstructionXP();
-		if (xp != 0)
-		{
-			player.getResourceM().modifyCurrentValue(EResource.EXPERIENCE, xp, entity);
-		}
+		grantConstructionXP(player);
 		listeners.executeFinishRemoveListener();
 		player.getTriggerSys().trigger((int)PelriTor.Framework.TriggerSys.TAction.ach_remove, string.Empty, -1, -1);
 		Singleton<BuildingManager>.Instance.destroyEntity(entity);
@@ -372,12 +315,86 @@
 
 	private void finishRepair()
 	{
+		endWork(ref repairing);
+		((TownHall)entity).setCurrentLifes(maxTownHallLives());
+		listeners.executeFinishRepairListener();
+	}
+
+	/// <summary>
+	/// The start shared by every job, new or resumed: raises the job's flag, takes a builder and
+	/// runs the timer to completeTime (server seconds). The caller announces the start.
+	/// </summary>
+	private void startWork(ref bool working, double completeTime, int totalSec, bool needsBuilder = true)
+	{
+		working = true;
+		if (needsBuilder)
+		{
+			workers().occupy(entity);
+		}
+		barHelper = new BarHelper(onWorkFinished, completeTime, totalSec);
+	}
+
+	/// <summary>
+	/// Starts an upgrade or a construction; either one ends the placing of the entity.
+	/// </summary>
+	private void startUpgradeWork(bool creating, double completeTime, int totalSec, bool needsBuilder = true)
+	{
+		preCreating = false;
+		this.creating = creating;
+		startWork(ref upgrading, completeTime, totalSec, needsBuilder);
+		barHelper.setCreating(creating);
+	}
+
+	/// <summary>
+	/// Work that takes no time is finished at once, any other work gets its bar.
+	/// </summary>
+	private void showBarOrFinish(int totalSec)
+	{
+		if (totalSec <= 0)
+		{
+			onWorkFinished();
+		}
+		else
+		{
+			showWorkBar(true);
+		}
+	}
+
+	/// <summary>
+	/// The end shared by every job. The bar is hidden first, because it is chosen by the flag that
+	/// is lowered next. A construction is over as soon as its upgrade is.
+	/// </summary>
+	private void endWork(ref bool working)
+	{
 		showWorkBar(false);
-		repairing = false;
+		working = false;
+		creating = creating && upgrading;
 		barHelper = null;
 		workers().release(entity);
-		((TownHall)entity).setCurrentLifes(BaseModel<GlobalsModel>.FindByName("MAX_TOWN_HALL_LIVES", 1).NumberValue);
-		listeners.executeFinishRepairListener();
+	}
+
+	private void grantConstructionXP(Player player)
+	{
+		int xp = entity.getCommonModel().getConstructionXP();
+		if (xp != 0)
+		{
+			player.getResourceM().modifyCurrentValue(EResource.EXPERIENCE, xp, entity);
+		}
+	}
+
+	private static double completeTimeAfter(int totalSec)
+	{
+		return SingletonMono<GlobalTimePlanner>.Instance.nowSec() + totalSec;
+	}
+
+	private static int repairTimeSec()
+	{
+		return BaseModel<GlobalsModel>.FindByName("TOWN_HALL_REPAIR_TIME_SEC", 1).NumberValue;
+	}
+
+	private static int maxTownHallLives()
+	{
+		return BaseModel<GlobalsModel>.FindByName("MAX_TOWN_HALL_LIVES", 1).NumberValue;
 	}
 	#endregion
 
